metadata.json describes the container and each stream's codec parameters, but it leaves out what a player or a later processing step needs to choose tracks and navigate. Chapters are not reported at all. Nothing says which audio or subtitle stream is the default or forced one, or that a "video" stream is really embedded cover art. Subtitle streams get only the common fields, so there is no way to tell text subtitles from bitmap ones. The analysis should report chapters with their times and titles, each stream's disposition, whether a video stream is an attached picture, and what kind of subtitles a stream holds.

Today Analyze opens the input, builds a top-level object from the AVFormatContext, walks nb_streams and asks DescribeStream for one object per stream. DescribeStream fills in index, type, codec, bit rate and duration, then switches on codec_type. It adds video and audio specifics, and every other type falls through with nothing beyond the common fields and the tags. The format context's chapter list is never read, and neither is AVStream.disposition. So a file with ten chapters and a forced English subtitle track produces a metadata.json that looks exactly like one with neither.

The cause is simply that the analyzer only looks at codec parameters. Chapters hang off formatContext->chapters and nb_chapters, each AVChapter with its own id, time_base, start, end and metadata dictionary. Dispositions are a bit field on the stream, not part of codecpar. The subtitle kind is a property of the codec descriptor, which DescribeStream already fetches for codec_long_name but only uses for the name.

For chapters I plan a chapters array on the top-level object, filled in FFmpeg's order right after streams. A file without chapters gets an empty array rather than a missing key, which matches how tags always yields an object, even an empty one. A new DescribeChapter builds each entry. It gives the position in the array as index, FFmpeg's chapter id, the start and end in seconds, a title taken from the chapter's "title" tag through av_dict_get, and the full tags via the existing Tags helper. The title duplicates a tag, but it is the one value every consumer of chapters wants, and pulling it out spares readers a lookup that may be cased differently. av_dict_get without AV_DICT_MATCH_CASE matches "TITLE" as well.

Chapter times are the part that needs care. Seconds divides by AV_TIME_BASE, which is right only for the container's duration and start_time. Chapter start and end count in the chapter's own time_base. DescribeStream already handles this case for stream duration with an inline ternary: an AV_NOPTS_VALUE check, then multiply by av_q2d(stream->time_base). Rather than copy that expression twice more, I move it into a ScaledSeconds(value, timeBase) helper beside Seconds and use it for the stream duration and for both chapter bounds. Its result for stream duration is the same expression, null for AV_NOPTS_VALUE and value times av_q2d otherwise, so that field does not change.

Take a chapter with time_base 1/90000, start 0 and end 900000. Today it appears nowhere. With the new lines it becomes an object with start_seconds 0.0 and end_seconds 10.0, plus its title when the chapter carries one. If I had reused Seconds instead, the same chapter would come out as 0.9 seconds, which is the mistake the separate helper guards against.

For dispositions I considered one boolean per flag, such as is_default and is_forced. I chose an array of flag names from av_disposition_to_string instead. FFmpeg defines about twenty disposition bits, and more are added over time. A name list covers all of them without a hand-maintained table. It also uses FFmpeg's own spellings ("default", "forced", "hearing_impaired", "attached_pic"), which are the same names the ffmpeg tool accepts for -disposition. The new Dispositions helper walks bits 0 through 31, tests each against the stream's disposition and adds the name of every set bit. So a stream with disposition 0x41 gives ["default", "forced"], and 0 gives an empty array.

One edge case is a bit that the loaded FFmpeg build has no name for, where av_disposition_to_string returns null. Dropping it silently would hide information, so such a bit goes into the array as its hexadecimal value, for example "0x800000". Bit 31 is 1 << 31, a negative int, but the AND test and the formatting still work on the bit pattern, so the loop needs no special case.

Cover art deserves its own field even though "attached_pic" also shows in the disposition array. An MP3 or M4A with embedded artwork reports a video stream, and any code that picks "the first video stream" will pick a single still image. In the video case I add attached_picture as a boolean, computed from AV_DISPOSITION_ATTACHED_PIC, so the common question has a direct answer. I leave frame_rate as FFmpeg guesses it, because changing an existing field's value is not part of this request. The comment only says that cover art is stored as a one-frame video stream and that the flag lets readers skip such a stream.

Subtitles get a new AVMEDIA_TYPE_SUBTITLE case. descriptor->props carries AV_CODEC_PROP_TEXT_SUB or AV_CODEC_PROP_BITMAP_SUB. Text subtitles (SubRip, ASS, mov_text) can be extracted directly, while bitmap ones (PGS, DVD, DVB) need OCR or burning in, which is exactly the decision a later step has to make. subtitle_kind becomes "text", "bitmap" or "unknown". "unknown" covers a missing descriptor, which DescribeStream already allows for, and a descriptor that sets neither property. Text is tested first. Bitmap subtitles are also drawn for a canvas size that some containers store in codecpar width and height and others leave at 0. I write the size when it is positive and null otherwise, the same convention frame_rate uses for an unknown value.

I also considered putting language at the top level of each stream, since it matters for track selection. It is already in each stream's tags, though, and unlike the chapter title it has no lookup problem worth solving, so I leave it there.

Other things have to change to stay truthful. The file's header comment describes what Analyze builds and which helpers convert values, so it now mentions DescribeChapter, the disposition flags, the subtitle kind and ScaledSeconds. The summary on AnalyzeAndSaveAsync lists what metadata.json contains, so it gains chapters and disposition flags. The debug log step in Analyze reports the stream count, and I extend it with the chapter count so the log matches the new output. Nothing about locking, the output path or error handling changes. Chapters are read inside the same try block, before the finally that closes the context, so their native memory is still valid while it is read.

For callers, the change is additive. The MediaProcessor construction with a debug logger and Program's static Cleanup call are untouched. metadata.json keeps every existing key with the same values and gains chapters at the top level, plus disposition on every stream, attached_picture on video streams, and subtitle_kind, width and height on subtitle streams. A consumer that reads the file with a strict schema would notice the new keys, but nothing is renamed or removed.

Tests should pin down several behaviours. A file without chapters yields "chapters": []. A Matroska or MP4 file with chapters yields entries whose start_seconds and end_seconds are scaled by the chapter time base, not by AV_TIME_BASE, and whose title matches the chapter tag. A track flagged default and forced lists both names. An audio file with embedded artwork reports a video stream with attached_picture true and "attached_pic" in its disposition. An SRT track reports "text" while a PGS track reports "bitmap". A stream whose duration is AV_NOPTS_VALUE still gets a null duration_seconds through the shared helper.

@@ -3,9 +3,11 @@
  * writes it as metadata.json. The constructor makes sure the native library is set up.
  * AnalyzeAndSaveAsync runs the synchronous Analyze inside the FormatContext lock, then writes the
  * result after that call returns. Analyze opens the file, builds the top-level object, adds one
- * entry per stream from DescribeStream, and closes the context even when a step throws. Tags,
- * Seconds and Str turn native dictionaries, timestamps and C strings into JSON values, mapping
- * FFmpeg's "no value" markers to null.
+ * entry per stream from DescribeStream and one per chapter from DescribeChapter, and closes the
+ * context even when a step throws. Streams carry their disposition flags, so default, forced and
+ * cover-art tracks can be told apart, and subtitle streams say whether they are text or bitmap.
+ * Tags, Seconds, ScaledSeconds and Str turn native dictionaries, timestamps and C strings into
+ * JSON values, mapping FFmpeg's "no value" markers to null.
  */
 using System;
 using System.IO;
@@ -41,9 +43,9 @@
         }
 
         /// <summary>
-        /// Writes &lt;outputDir&gt;/metadata.json: the container, its duration and bit rate, and per
-        /// stream its type, codec and main parameters, as FFmpeg reports them. A file FFmpeg cannot
-        /// open throws.
+        /// Writes &lt;outputDir&gt;/metadata.json: the container, its duration and bit rate, its
+        /// chapters with start, end and title, and per stream its type, codec, disposition flags and
+        /// main parameters, as FFmpeg reports them. A file FFmpeg cannot open throws.
         /// </summary>
         public async Task AnalyzeAndSaveAsync(string inputPath, string outputDir)
         {
@@ -104,7 +106,18 @@
                 }
                 metadata["streams"] = streams;
 
-                _debugLogger?.LogStep("ANALYSIS", $"{Str(format->name)}: {formatContext->nb_streams} stream(s)",
+                var chapters = new JsonArray();
+                // Chapters keep FFmpeg's order, which for most containers is by start time; a file
+                // without chapters gets an empty array rather than no key, so readers need not test
+                // for its presence.
+                for (int i = 0; i < formatContext->nb_chapters; i++)
+                {
+                    chapters.Add(DescribeChapter(formatContext->chapters[i], i));
+                }
+                metadata["chapters"] = chapters;
+
+                _debugLogger?.LogStep("ANALYSIS",
+                    $"{Str(format->name)}: {formatContext->nb_streams} stream(s), {formatContext->nb_chapters} chapter(s)",
                     $"Duration: {Seconds(formatContext->duration)}s");
                 return metadata;
             }
@@ -129,9 +142,8 @@
                 ["codec"] = ffmpeg.avcodec_get_name(parameters->codec_id),
                 ["codec_long_name"] = descriptor != null ? Str(descriptor->long_name) : null,
                 ["bit_rate"] = parameters->bit_rate,
-                ["duration_seconds"] = stream->duration != ffmpeg.AV_NOPTS_VALUE
-                    ? stream->duration * ffmpeg.av_q2d(stream->time_base)
-                    : null
+                ["duration_seconds"] = ScaledSeconds(stream->duration, stream->time_base),
+                ["disposition"] = Dispositions(stream->disposition)
             };
 
             switch (parameters->codec_type)
@@ -148,6 +160,9 @@
                     info["frame_rate"] = frameRate.den != 0 ? ffmpeg.av_q2d(frameRate) : null;
                     // nb_frames is 0 when the container stores no frame count.
                     info["frame_count"] = stream->nb_frames;
+                    // Cover art is stored as a one-frame video stream; the flag lets readers skip it
+                    // when choosing a video track.
+                    info["attached_picture"] = (stream->disposition & ffmpeg.AV_DISPOSITION_ATTACHED_PIC) != 0;
                     break;
                 case AVMediaType.AVMEDIA_TYPE_AUDIO:
                     // The describe call is given the buffer size, so the layout text, such as
@@ -164,10 +179,59 @@
                         ? parameters->bits_per_raw_sample
                         : parameters->bits_per_coded_sample;
                     break;
+                case AVMediaType.AVMEDIA_TYPE_SUBTITLE:
+                    // The codec descriptor says whether the subtitles are text, which can be
+                    // extracted as they are, or bitmaps, which need OCR or burning in; codecs with
+                    // no descriptor, or one setting neither property, are "unknown".
+                    info["subtitle_kind"] = descriptor == null ? "unknown"
+                        : (descriptor->props & ffmpeg.AV_CODEC_PROP_TEXT_SUB) != 0 ? "text"
+                        : (descriptor->props & ffmpeg.AV_CODEC_PROP_BITMAP_SUB) != 0 ? "bitmap"
+                        : "unknown";
+                    // Bitmap subtitles are drawn for a canvas size, which some containers store
+                    // and others leave at 0; 0 is written as null.
+                    info["width"] = parameters->width > 0 ? parameters->width : null;
+                    info["height"] = parameters->height > 0 ? parameters->height : null;
+                    break;
             }
 
             info["tags"] = Tags(stream->metadata);
             return info;
+        }
+
+        /// <summary>
+        /// Chapter times are in the chapter's own time base, which ScaledSeconds applies; the title
+        /// comes from the chapter's "title" tag and is null when the chapter has none.
+        /// </summary>
+        private static unsafe JsonObject DescribeChapter(AVChapter* chapter, int position)
+        {
+            var title = ffmpeg.av_dict_get(chapter->metadata, "title", null, 0);
+            return new JsonObject
+            {
+                ["index"] = position,
+                ["id"] = chapter->id,
+                ["start_seconds"] = ScaledSeconds(chapter->start, chapter->time_base),
+                ["end_seconds"] = ScaledSeconds(chapter->end, chapter->time_base),
+                ["title"] = title != null ? Str(title->value) : null,
+                ["tags"] = Tags(chapter->metadata)
+            };
+        }
+
+        /// <summary>
+        /// Lists the names of the disposition flags set on a stream, such as "default", "forced" or
+        /// "attached_pic", in bit order; a stream with no flags gives an empty array.
+        /// </summary>
+        private static JsonArray Dispositions(int disposition)
+        {
+            var names = new JsonArray();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                var flag = 1 << bit;
+                if ((disposition & flag) == 0) continue;
+                // av_disposition_to_string returns null for a bit this FFmpeg build has no name
+                // for; such a bit is kept as its hexadecimal value instead of being dropped.
+                names.Add(ffmpeg.av_disposition_to_string(flag) ?? $"0x{flag:x}");
+            }
+            return names;
         }
 
         /// <summary>
@@ -194,6 +258,13 @@
             return value == ffmpeg.AV_NOPTS_VALUE ? null : value / (double)ffmpeg.AV_TIME_BASE;
         }
 
+        private static double? ScaledSeconds(long value, AVRational timeBase)
+        {
+            // Stream and chapter times count in their own time base rather than AV_TIME_BASE;
+            // e.g. 900,000 in 1/90000 gives 10.0. AV_NOPTS_VALUE again becomes null.
+            return value == ffmpeg.AV_NOPTS_VALUE ? null : value * ffmpeg.av_q2d(timeBase);
+        }
+
         private static unsafe string? Str(byte* text)
         {
             // FFmpeg strings are NUL-terminated UTF-8, read here up to the terminator.
